The confirmation questions behind the five action buttons on a position row can never appear in the user's language. The text that gets looked up for translation already contains the symbol, account and side of the clicked position, so no translation entry can match it. These questions guard closing positions and cancelling orders, so users should be able to read them in their own language. Make each question translatable once for all positions, with the position's values still shown in it. The English wording must not change, and a faulty translation must not stop the question from appearing.

Each case in On_AfterButtonItem builds its question with an interpolated string, passes that through loc.key, and then passes the result to loc._ on the way into ShowConfirmation. Interpolation happens first, so by the time loc._ sees the text, the symbol name and account name are already part of it. The close case also has the side in there. The intention to localize is plain, but the order of the steps defeats it.

Take a click on the cancel-buy button for a position on EURUSD in an account named Demo. Today loc._ receives "Are you sure want to cancel all buy orders on EURUSD for Demo?". A translator would need an entry for exactly that sentence, and another for every other pair of symbol and account. Nobody can write such a list, so the lookup misses and the user probably gets the English text back, since a missing key presumably returns itself.

loc.key has a related problem. It looks like a marker that lets a tool collect translatable strings from the source, although that is an inference from how it wraps literals. If so, an interpolated string gives such a tool nothing stable to collect. A plain literal with placeholders serves both purposes: it can be collected, and it is the same key for every position.

So the question has to be looked up as a template, and the values have to go in afterwards. With the new lines, the same click looks up "Are you sure want to cancel all buy orders on {0} for {1}?". Without an entry, formatting with EURUSD and Demo gives exactly the sentence shown today. With a German entry such as "Alle Kauforders auf {0} für {1} stornieren?", the user reads "Alle Kauforders auf EURUSD für Demo stornieren?".

I choose numbered placeholders and string.Format because they let a translation reorder the values, which many languages need. Concatenating translated fragments around the names would fix the English word order in place. The close question has three values, side, symbol and account, and a translation may well want the account first. Numbered placeholders allow that without any change to the calling code.

The five cases also share one shape: build a message, call ShowConfirmation, compare the answer with MessageBoxResult.Yes, and start the trading call through Task.Run. Putting the translate-then-format step into each of them would copy a subtle ordering five times, and getting that ordering wrong is the present fault. I therefore move the whole sequence into one helper, ConfirmAndRun, and leave each case with only what is specific to it: the template, the trading call and the values.

The helper takes the trading call as an Action. Any result of ClosePosition, Flatten or CancelOrders is already dropped, because the task from Task.Run is discarded, so an Action loses nothing. The call still starts only after a Yes answer and still runs off the calling thread. Each lambda captures the same position variable as before, and the arguments to the trading calls stay as they are, including Side.Buy, Side.Sell and SENDING_SOURCE.

Formatting brings one new risk. A translation with a bad placeholder, for instance {2} in a question that has only two values, makes string.Format throw a FormatException. Left alone, that exception would leave the click handler, and a button that closes a position would fail because of a typing mistake in a language file. That is a poor trade for a translated sentence.

For that reason a second helper, FormatQuestion, catches only FormatException, logs it through Core.Instance.Loggers, and formats the English template instead. The templates are literals in this class whose placeholders match the values passed, so the fallback formats cleanly. The user still gets a complete question and can still decide. I prefer this to relying on the catch in ShowConfirmation, because that one logs and shows nothing, which would leave the button without any visible effect.

Missing names behave as they do now. An interpolated null renders as an empty string, and string.Format does the same for a null argument, so a position without an account still gives a question ending in "for ?". The close case reads position.Symbol.Name without a null-conditional operator, unlike the other four. I keep that difference, because deciding what closing should do without a symbol is a separate matter from translation.

Names containing braces are worth a thought, because string.Format gives braces a meaning. The values are passed as arguments and never become part of the template, so a symbol called "X{1}" comes out literally. That would not hold if I formatted first and then tried to translate, or if I spliced names into the template. The side is also passed as a value, so it keeps the text of position.Side.ToString() and is not translated itself.

One assumption about loc._ still has to be checked. The present code calls it with a single finished string, and now that string contains placeholders. If loc._ applies formatting of its own even when it gets no values, it could throw on the template. The fallback would then hide the failure behind English text and a log entry, so it is worth confirming that a template with {0} comes back with the placeholder intact.

This reaches further than one panel, since SymphonyPositionsPanel derives from PositionsPanel and calls base.Initialize, so its rows probably go through the same handler. Nothing public or protected changes: On_AfterButtonItem stays private with the same parameters, and both helpers are private as well. The templates still need entries in the language files before a translated question can appear, and until then every user sees the same English sentences as today.

A test should first pin the English text for all five buttons, with a known symbol, account and side, so that the move to templates is shown to be neutral. It should then supply a translation that swaps the placeholders and check that the values land in the right spots. A third case should use a translation with an out-of-range placeholder and expect the English question plus a log entry. Finally, answering No must start no trading call, and answering Yes must start exactly the one belonging to the clicked column.

@@ -351,9 +351,9 @@
 
         /// <summary>
         /// The index is the clicked column, and clicks on rows that do not hold a Position are
-        /// ignored. Each case builds a localized question and acts only when the user answers Yes.
-        /// The trading call then runs through Task.Run, off the calling thread, and the returned
-        /// task is not awaited.
+        /// ignored. Each case hands ConfirmAndRun a question template, the trading call to make
+        /// after a Yes, and the values for the template's placeholders in order. Templates must
+        /// stay plain literals, because they are the keys under which translations are found.
         /// </summary>
         private void On_AfterButtonItem(TableItem item, int index)
         {
@@ -364,71 +364,75 @@
             {
                 // Closes only this one position.
                 case (int)PositionTableItem.Columns.CloseButton:
-                    {
-                        string confirmationMessage = loc.key($"Are you sure want to close {position.Side.ToString()} position on {position.Symbol.Name} for {position.Account?.Name}?");
-                        this.ShowConfirmation(loc._(confirmationMessage), arg =>
-                        {
-                            if (arg == MessageBoxResult.Yes)
-                            {
-                                _ = Task.Run(() => Core.Instance.ClosePosition(position));
-                            }
-                        });
-                    }
+                    this.ConfirmAndRun(
+                        loc.key("Are you sure want to close {0} position on {1} for {2}?"),
+                        () => Core.Instance.ClosePosition(position),
+                        position.Side.ToString(), position.Symbol.Name, position.Account?.Name);
                     break;
                 // Flattens the position's symbol on its account, closing the position and
                 // cancelling every order there.
                 case (int)PositionTableItem.Columns.CloseAllButton:
-                    {
-                        string confirmationMessage = loc.key($"Are you sure want to close position and cancel all orders on {position.Symbol?.Name} for {position.Account?.Name}?");
-                        this.ShowConfirmation(loc._(confirmationMessage), arg =>
-                        {
-                            if (arg == MessageBoxResult.Yes)
-                            {
-                                _ = Task.Run(() => Core.Instance.AdvancedTradingOperations.Flatten(position.Symbol, position.Account, SENDING_SOURCE));
-                            }
-                        });
-                    }
+                    this.ConfirmAndRun(
+                        loc.key("Are you sure want to close position and cancel all orders on {0} for {1}?"),
+                        () => Core.Instance.AdvancedTradingOperations.Flatten(position.Symbol, position.Account, SENDING_SOURCE),
+                        position.Symbol?.Name, position.Account?.Name);
                     break;
                 // Cancels only buy-side orders for the position's symbol and account; the sell
                 // case below does the same for Side.Sell.
                 case (int)PositionTableItem.Columns.CancelBuyButton:
-                    {
-                        string confirmationMessage = loc.key($"Are you sure want to cancel all buy orders on {position.Symbol?.Name} for {position.Account?.Name}?");
-                        this.ShowConfirmation(loc._(confirmationMessage), arg =>
-                        {
-                            if (arg == MessageBoxResult.Yes)
-                            {
-                                _ = Task.Run(() => Core.Instance.AdvancedTradingOperations.CancelOrders(position.Symbol, position.Account, Side.Buy, SENDING_SOURCE));
-                            }
-                        });
-                    }
+                    this.ConfirmAndRun(
+                        loc.key("Are you sure want to cancel all buy orders on {0} for {1}?"),
+                        () => Core.Instance.AdvancedTradingOperations.CancelOrders(position.Symbol, position.Account, Side.Buy, SENDING_SOURCE),
+                        position.Symbol?.Name, position.Account?.Name);
                     break;
                 case (int)PositionTableItem.Columns.CancelSellButton:
-                    {
-                        string confirmationMessage = loc.key($"Are you sure want to cancel all sell orders on {position.Symbol?.Name} for {position.Account?.Name}?");
-                        this.ShowConfirmation(loc._(confirmationMessage), arg =>
-                        {
-                            if (arg == MessageBoxResult.Yes)
-                            {
-                                _ = Task.Run(() => Core.Instance.AdvancedTradingOperations.CancelOrders(position.Symbol, position.Account, Side.Sell, SENDING_SOURCE));
-                            }
-                        });
-                    }
+                    this.ConfirmAndRun(
+                        loc.key("Are you sure want to cancel all sell orders on {0} for {1}?"),
+                        () => Core.Instance.AdvancedTradingOperations.CancelOrders(position.Symbol, position.Account, Side.Sell, SENDING_SOURCE),
+                        position.Symbol?.Name, position.Account?.Name);
                     break;
                 // Cancels orders for the symbol and account without a side filter, so both buy and
                 // sell orders go.
                 case (int)PositionTableItem.Columns.CancelAllButton:
-                    {
-                        string confirmationMessage = loc.key($"Are you sure want to cancel all orders on {position.Symbol?.Name} for {position.Account?.Name}?");
-                        this.ShowConfirmation(loc._(confirmationMessage), arg =>
-                        {
-                            if (arg == MessageBoxResult.Yes)
-                            {
-                                _ = Task.Run(() => Core.Instance.AdvancedTradingOperations.CancelOrders(position.Symbol, position.Account, SENDING_SOURCE));
-                            }
-                        });
-                    }
+                    this.ConfirmAndRun(
+                        loc.key("Are you sure want to cancel all orders on {0} for {1}?"),
+                        () => Core.Instance.AdvancedTradingOperations.CancelOrders(position.Symbol, position.Account, SENDING_SOURCE),
+                        position.Symbol?.Name, position.Account?.Name);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the translated question and makes the trading call only when the user answers Yes.
+        /// The call runs through Task.Run, off the calling thread, and the returned task is not
+        /// awaited.
+        /// </summary>
+        private void ConfirmAndRun(string questionTemplate, Action tradingCall, params object[] questionValues)
+        {
+            this.ShowConfirmation(FormatQuestion(questionTemplate, questionValues), arg =>
+            {
+                if (arg == MessageBoxResult.Yes)
+                {
+                    _ = Task.Run(tradingCall);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Translates the template before the values go in, so one translation serves every
+        /// position. A translation with broken placeholders is logged and the untranslated
+        /// template is used instead, so the user still gets a complete question.
+        /// </summary>
+        private static string FormatQuestion(string questionTemplate, object[] questionValues)
+        {
+            try
+            {
+                return string.Format(loc._(questionTemplate), questionValues);
+            }
+            catch (FormatException e)
+            {
+                Core.Instance.Loggers.Log(e);
+                return string.Format(questionTemplate, questionValues);
             }
         }
 
